Splitting freight, insurance, expenses or discount over a note's items goes wrong when products have no value. If the note's product total is zero or less, items keep whatever shares they had while the header takes the new amount. Freight, insurance and expenses should then be split by quantity, or evenly if no item has a quantity above zero. A discount should leave every item share at zero. When the total is positive, a worthless last item must not receive the rounding leftover, sometimes negative; it belongs to the last item with a part. Header amounts stay as given.

The private _Ratear method does all the splitting. It walks myItens, gives each item its part of dValor in proportion to Total_Produto over the header's Total_Produtos_Servicos, rounds to 4 places, and hands whatever is left to the item in the last position. After the loop the header takes the full amount. That works for a note whose items all have a value, and it breaks in two ways once some or all of them are worth nothing.

The first problem sits in the condition around the whole loop body. Nothing is written to an item unless Total_Produtos_Servicos is greater than zero. The guard avoids a division by zero, but it also skips the assignment, so an item keeps the share from an earlier call. The header is updated regardless, and from then on the two disagree. The class comment says taxes read these shares and cost is further down the same chain, so a stale or missing share does not stay contained.

Take a note with two free items, quantities 2 and 1, and a freight of 30. Under the present lines neither Frete_Rateado is touched: on fresh items the freight reaches nobody, and after a previous split the old figures survive. Such a note is not nonsense input. Goods sent free of charge can still carry freight, and that freight has to land on the goods.

The second problem is the choice of who absorbs the rounding. The test is purely positional, i == myItens.Count - 1. With three items of 100, a fourth of 0 and an amount of 10, the shares are 3.3333 three times and the free item receives 0.0001. With an amount of 20 the first three round up to 6.6667 each, which is 20.0001 in total, so the free item ends at -0.0001. A negative freight share on a free item is plainly wrong, and a stray discount on an item with no value is no better.

For the zero total I need another basis. Quantity is the natural one, since every item carries it and it says something about how much of the shipment the item represents. In the example the freight of 30 becomes 20 for the first item and 10 for the second. Quantities of zero or less count as nothing, so they neither attract a share nor distort the sum. If no item has a positive quantity I divide evenly, because an even split still makes the items agree with the header, and there is no better information to use.

I considered simply writing zeros when the total is not positive. It would clear stale shares with very little code, but the header would still show a freight that no item carries. For freight, insurance and expenses that only trades a wrong figure for a missing one, so I prefer to spread the amount properly.

Discount is the exception, and there zeros are the right answer. A discount reduces product value, and when the products are worth nothing there is nothing to reduce; spreading it would leave each item with a discount larger than its own value. So for Desconto with a total of zero or less I split 0 instead of dValor, which writes 0 to every item and removes any earlier share. The header still records the discount as given, in line with the comment already standing above those assignments. Since this is a visible rule for whoever calls Ratear_Desconto, it belongs in that method's summary and in the one on the enum.

I put the basis in a small helper that returns one fraction per item, in list order. With a positive total the fraction is the same Total_Produto over Total_Produtos_Servicos as now, and the share is still dValor times that fraction rounded to 4 places, so ordinary notes give the same figures. The loop no longer needs the outer condition and always writes a share, which is what cures the stale values. The helper uses Linq and Math.Max. An empty list yields an empty array, and the loop then does not run.

For the leftover I look for the last item whose fraction is not zero. The amount of 10 then gives 3.3333, 3.3333, 3.3334 and 0, and the amount of 20 gives 6.6667, 6.6667, 6.6666 and 0. I compare against zero rather than asking for a positive fraction on purpose: if an item had a negative product total, stopping before it would hand out the remainder too early and the shares would no longer add up. Because everything after the chosen item has a fraction of exactly zero, the sum always equals the amount being split.

One odd case remains: the header total is positive but every item is worth zero, which means the header is out of step with the items. No fraction differs from zero there, so I fall back to the last position, and that item takes the whole amount as it does today. Similarly, a gap between the header total and the sum of the items still ends up in the one item that takes the remainder. The remedy for both is the order given in the class comment, with Calcular_Total_Produto ahead of the Ratear calls.

That order matters slightly more now. If someone splits before the total has been calculated and the header holds 0, the items receive shares by quantity where previously they were left alone. Running the calls in the documented order corrects it, because every split overwrites the earlier shares. I still have to check that no screen relies on item shares typed by hand surviving a split on a note with no product value. The signatures do not change, so callers compile as before.

Tests should pin the two free items with freight 30, the same note with quantities all at zero, and a discount of 5 on a zero total over items that already hold shares, expecting zeros on the items and 5 on the header. They should also cover amounts of 10 and 20 with a free item at the end, asserting both the individual shares and that they sum to the amount, plus a plain note of three equal items to show that 3.3333, 3.3333 and 3.3334 stay put.

@@ -2,7 +2,8 @@
  * Holds one incoming third-party fiscal note with its items, recalculates it in memory and saves
  * it. Carregar_Por_ID loads the header and every item in parallel tasks and then marks the object
  * as loaded. The calculation methods write item values and header totals, and they depend on each
- * other. Rateio uses the header product total, taxes read the rateio shares, credits read the
+ * other. Rateio uses the header product total, or the item quantities when that total is zero or
+ * less, taxes read the rateio shares, credits read the
  * taxes and cost reads the credits. An order that respects this is Calcular_Total_Produto, the
  * Ratear calls, Calcular_IPI, Calcular_ICMS, Calcular_Total_Nota, the Apurar credit methods and
  * Apurar_Custo. Salvar writes everything in one transaction, and Atualizar_Precos_e_Custos pushes
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Chooses which rateio field _Ratear writes on each item and which amount it writes on the
-        /// header.
+        /// header. Desconto is the only one not split when the note has no product value.
         /// </summary>
         public enum eItem_Rateado
         {
@@ -218,6 +219,11 @@
             _Ratear(eItem_Rateado.Seguro, dValor);
         }
 
+        /// <summary>
+        /// Splits the discount by product value. When the header product total is zero or less
+        /// there is nothing to discount, so every item share becomes 0 and only the header keeps
+        /// the amount.
+        /// </summary>
         public void Ratear_Desconto(decimal dValor)
         {
             _Ratear(eItem_Rateado.Desconto, dValor);
@@ -230,41 +236,35 @@
 
         private void _Ratear(eItem_Rateado Item_Rateado, decimal dValor)
         {
-            // Splits dValor across the items in proportion to Total_Produto over the header's
-            // Total_Produtos_Servicos, rounding each share to 4 places. The last item takes what
-            // is left, so the shares add up exactly to dValor. For 10 over three items with equal
-            // product totals the shares are 3.3333, 3.3333 and 3.3334.
-            decimal dValor_Restante = dValor;
+            // A discount has nothing to reduce when the products are worth nothing, so the items
+            // get 0 instead of a share larger than their own value.
+            decimal dValor_a_Ratear = dValor;
+            if (Item_Rateado == eItem_Rateado.Desconto && this.Nota_Fiscal.Total_Produtos_Servicos <= 0)
+                dValor_a_Ratear = 0;
+
+            // Each share is rounded to 4 places and the last item with a part takes what is left,
+            // so the shares add up exactly. For 10 over three items with equal product totals the
+            // shares are 3.3333, 3.3333 and 3.3334, and a free item after them gets 0.
+            decimal[] dProporcoes = Calcular_Proporcoes_Rateio();
+            Int32 iUltimo_com_Parte = Array.FindLastIndex(dProporcoes, p => p != 0);
+            if (iUltimo_com_Parte < 0) iUltimo_com_Parte = myItens.Count - 1;
+
+            decimal dValor_Restante = dValor_a_Ratear;
             for (Int32 i = 0; i <= myItens.Count - 1; i++)
             {
-                decimal dValor_Rateado = 0;
-                // When the header product total is zero or less, no item share is written and
-                // items keep their earlier values, yet the header amount below is still set.
-                if (this.Nota_Fiscal.Total_Produtos_Servicos > 0)
-                {
-                    if (i == myItens.Count - 1)
-                    {
-                        dValor_Rateado = dValor_Restante;
-                    }
-                    else
-                    {
-                        // This uses the header total, not the sum of the items, so
-                        // Calcular_Total_Produto should run first. Any gap between the two ends up
-                        // in the last item's share.
-                        dValor_Rateado = dValor * (myItens[i].Nota_Fiscal_Item.Total_Produto / this.Nota_Fiscal.Total_Produtos_Servicos);
-                        dValor_Rateado = Math.Round(dValor_Rateado, 4);
-                        dValor_Restante -= dValor_Rateado;
-                    }
-
-                    if (Item_Rateado == eItem_Rateado.Frete)
-                        myItens[i].Nota_Fiscal_Item.Frete_Rateado = dValor_Rateado;
-                    else if (Item_Rateado == eItem_Rateado.Seguro)
-                        myItens[i].Nota_Fiscal_Item.Seguro_Rateado = dValor_Rateado;
-                    else if (Item_Rateado == eItem_Rateado.Despesas_Acessorias)
-                        myItens[i].Nota_Fiscal_Item.Despesas_Acessorias_Rateado = dValor_Rateado;
-                    else if (Item_Rateado == eItem_Rateado.Desconto)
-                        myItens[i].Nota_Fiscal_Item.Desconto_Rateado = dValor_Rateado;
-                }
+                decimal dValor_Rateado = dValor_Restante;
+                if (i != iUltimo_com_Parte)
+                    dValor_Rateado = Math.Round(dValor_a_Ratear * dProporcoes[i], 4);
+                dValor_Restante -= dValor_Rateado;
+
+                if (Item_Rateado == eItem_Rateado.Frete)
+                    myItens[i].Nota_Fiscal_Item.Frete_Rateado = dValor_Rateado;
+                else if (Item_Rateado == eItem_Rateado.Seguro)
+                    myItens[i].Nota_Fiscal_Item.Seguro_Rateado = dValor_Rateado;
+                else if (Item_Rateado == eItem_Rateado.Despesas_Acessorias)
+                    myItens[i].Nota_Fiscal_Item.Despesas_Acessorias_Rateado = dValor_Rateado;
+                else if (Item_Rateado == eItem_Rateado.Desconto)
+                    myItens[i].Nota_Fiscal_Item.Desconto_Rateado = dValor_Rateado;
             }
 
             // The header keeps the full amount as given, whatever the item shares came to.
@@ -276,6 +276,27 @@
                 this.Nota_Fiscal.Despesas_Acessorias = dValor;
             else if (Item_Rateado == eItem_Rateado.Desconto)
                 this.Nota_Fiscal.Desconto = dValor;
+        }
+
+        /// <summary>
+        /// Returns the fraction of a split amount that belongs to each item, in list order.
+        /// </summary>
+        private decimal[] Calcular_Proporcoes_Rateio()
+        {
+            // This uses the header total, not the sum of the items, so Calcular_Total_Produto
+            // should run first. Any gap between the two ends up in the share that takes the rest.
+            decimal dTotal_Produtos = this.Nota_Fiscal.Total_Produtos_Servicos;
+            if (dTotal_Produtos > 0)
+                return myItens.Select(item => item.Nota_Fiscal_Item.Total_Produto / dTotal_Produtos).ToArray();
+
+            // Without product value the quantities decide; those of zero or less count as 0.
+            decimal[] dQuantidades = myItens.Select(item => Math.Max(0m, item.Nota_Fiscal_Item.Quantidade)).ToArray();
+            decimal dTotal_Quantidade = dQuantidades.Sum();
+            if (dTotal_Quantidade > 0)
+                return dQuantidades.Select(q => q / dTotal_Quantidade).ToArray();
+
+            // No quantities either: every item gets an equal part.
+            return myItens.Select(item => 1m / myItens.Count).ToArray();
         }
 
         public void Calcular_Total_Produto()
